The stage rank table can only be asked for a rank by its rankID. Each rank also carries the list of big stages it contains, but code that holds only a big stage ID has no direct way to find the rank that stage belongs to and must search the table itself. Please offer that lookup here, with a predictable answer when several ranks list the same stage and the usual miss behaviour.

The table is a static dictionary keyed by rankID, and the only lookup it offers is GetStageRankConfig, which takes a rankID. The rows also hold a list of big stage IDs, so the link from a stage to its rank is already loaded, but only in the direction from rank to stages. A caller that starts from a big stage has to loop over stageRankConfigDic and decide on its own what a miss means. HelperTools already walks that dictionary directly, though whether it does so for this purpose still has to be checked.

Suppose rank 2 contains big stages 4 and 5, and no rank has the ID 5. Passing the stage ID 5 to GetStageRankConfig today logs "GetStageRankConfig failed rankID = 5" and returns the placeholder, because the number is read as a rank. If a rank 5 did exist, the caller would silently get the wrong row. With GetStageRankConfigByBigStageID, the same 5 is looked for in each row's containingBigStageIDList, and the caller gets the row for rank 2.

I considered a second dictionary from stage ID to rank, filled as rows arrive. Rows can be merged in again for a rank that is already present, so such an index would need its old entries cleared whenever a rank's stage list changes, and a forgotten entry would give a stale answer. The dictionary is also public, so other code could change it without the index noticing. A scan over the current rows has neither problem, and a table of difficulty ranks is probably short enough that the cost does not matter.

The data may list one stage under more than one rank. Returning the first hit would tie the answer to the dictionary's enumeration order, which is not guaranteed, so I compare rankID and keep the lowest: if ranks 3 and 1 both contain stage 7, the result is rank 1 however the rows were loaded. When no row matches, I follow GetStageRankConfig: log an error and return a new StageRankConfig, whose rankID is 0. The message names the new method and the big stage ID, so a failed stage lookup is not mistaken for a failed rank lookup. An empty table takes the same path. The scan assumes every loaded row has a list, even for an empty cell; ParseIntList probably returns an empty list there, but that is worth confirming.

GetStageRankConfig keeps its signature, message and result, so the callers that pass a rankID are unaffected. The comment at the top says rows are served by rank and describes the miss for that one method, so it has to cover both lookups. A test should pin down a stage found in a single rank, a stage shared by two ranks loaded with the higher rankID first, and a stage in no rank, which gives rankID 0 and an error log. It should also replace a rank with a row that no longer lists a stage and check that the stage stops resolving to it.

@@ -1,8 +1,8 @@
 /*
- * Loads the stage rank rows into a static dictionary keyed by rankID and serves them by rank. Init
- * reads the file and passes the rows to ReceiveNewData, which merges them into the table. When a
- * rank is missing, GetStageRankConfig logs an error and returns a placeholder with rankID 0 and
- * empty reward items. The big stage ID list uses the same semicolon format that
+ * Loads the stage rank rows into a static dictionary keyed by rankID and serves them by rank or by
+ * a big stage they contain. Init reads the file and passes the rows to ReceiveNewData, which merges
+ * them into the table. When nothing matches, both lookups log an error and return a placeholder with
+ * rankID 0 and empty reward items. The big stage ID list uses the same semicolon format that
  * StageConfigManager.ParseIntList reads.
  */
 using UnityEngine;
@@ -113,4 +113,32 @@
 		Debug.LogError("GetStageRankConfig failed rankID = " + rankID);
 		return new StageRankConfig();
 	}
+
+	/// <summary>
+	/// Finds the rank that contains the big stage. If several ranks list it, the lowest rankID wins.
+	/// </summary>
+	public static StageRankConfig GetStageRankConfigByBigStageID(int bigStageID)
+	{
+		StageRankConfig foundConfig = null;
+		foreach (KeyValuePair<int, StageRankConfig> item in stageRankConfigDic)
+		{
+			if (!item.Value.containingBigStageIDList.Contains(bigStageID))
+			{
+				continue;
+			}
+			// The dictionary promises no order, so the ranks are compared instead of taking the first.
+			if (foundConfig == null || item.Value.rankID < foundConfig.rankID)
+			{
+				foundConfig = item.Value;
+			}
+		}
+
+		if (foundConfig != null)
+		{
+			return foundConfig;
+		}
+
+		Debug.LogError("GetStageRankConfigByBigStageID failed bigStageID = " + bigStageID);
+		return new StageRankConfig();
+	}
 }
